Several checks in the feature page device tests can pass without the behaviour they name ever happening. The equalizer test expects the saved "Mine" preset to bring band 10 back to -3, but nothing moves band 10 away from -3 first. The EAX3, Advanced LED and THX Crystal cases read back values that may already have held before the step under test. The THX case also ignores whether turning Crystal on or off worked. After removal, only the preset count is checked. Each check should fail if the step it names does nothing.

In this file, each test binds its own control from StandInCard.Bind, drives one device path, and reads the result back. Most checks use a set-then-get pair. That pair only proves something if the value read back could not have been there anyway. In several places that condition does not hold, so the assertions are vacuous.

The clearest case is EqualizerBandAndPresetSaveSelectRemove. It sets band 10 to -3, saves "Mine", selects index 2 ("Bass Boost") and checks that band 1 is 6. It then selects index 4 ("Mine") and checks that band 10 is -3. Nothing between the save and the final check promises that band 10 moved. If "Bass Boost" leaves band 10 alone, band 10 is still -3 when "Mine" is selected. The assertion then passes even if selecting a saved preset restores nothing. Take a stand-in where "Bass Boost" only touches band 1. Today the last check sees -3 left over from the first SetParamDouble and reports success. To fix it, I set band 10 to 0 and confirm it reads 0 before selecting "Mine". After that, -3 can only come from the stored preset. I chose 0 because it is a plain value the band already accepts next to -3, and I confirm the read-back so the test cannot depend on a set that silently failed.

The same test ends by removing index 4 and checking that three presets remain. A count of three would also hold if the wrong entry were removed, for example "Treble Boost" instead of "Mine". The comment above that check says the three built-in presets are what is left. So I compare the full name list to "Flat", "Bass Boost", "Treble Boost", the same way the test already compares the four-name list after saving. That is strictly stronger than the count: an equal three-element sequence still implies a count of three.

CinematicDecoderMode sets night mode, reads it back, and asserts that SetParamInt with 0 returns false. A refused value matters only if it leaves the state as it was. A set that returned false but still wrote 0 would pass today. I add a read-back after the refused call and expect night mode to still be there. I also extend the comment to say so, so it describes what the test now checks.

EAX3PresetSelect selects index 3 and checks that GetActivePreset reports 3. If the stand-in starts with "Cave" active, or GetActivePreset returned a fixed value, this would pass without SetActivePreset doing anything. I first select index 2 and expect 2, then select index 3 and expect 3. The read-back then has to follow the selection. The second call reuses the existing preset variable with "out preset" instead of declaring it again, which the compiler requires. I leave the SetActivePreset calls as bare statements, as the file already writes them. This test does not lean on their return value, and the read-back is what carries the check.

The Advanced LED check has the same shape. It sets the LED off and reads back off. If the switch already started off, a no-op set passes. I first set it on and confirm on, then run the existing off-and-read-back pair unchanged. This way the test sees a real change of state in both directions.

The THX profile part has the most serious gap. The step just before the save is a bare malCtrl.SetParamBool(THXCrystalEnable, true) whose result is thrown away. The step just before the load is a bare SetParamBool(THXCrystalEnable, false), also ignored. The final assertion expects Crystal to be on after AdvLoadHWProfileTHX. If turning Crystal off failed without effect, Crystal would still be on from the earlier set. The load would then look like it worked even if it restored nothing. That is the situation the final comment rules out: reading it back as on is meant to show that the profile held the setting. SetParamBool returns a bool, and the LED lines already assert on it. So I wrap both calls in Assert.True and add a read-back after each. Crystal must read on before the save and off before the load.

That read-back means declaring the crystal variable earlier, at the first read after turning Crystal on. The final assertion currently declares "out bool crystal". Left as it is, that would redeclare the local in the same scope and fail to compile. So the last line becomes "out crystal". Since that line sits right next to the off step, I handle both in the same place. I also extend the comment above the off step to say that Crystal is confirmed off before the load. Everything after that is as it was.

I considered other ways to strengthen these checks. One is adding GetActivePreset read-backs to the equalizer selections. That path is only exercised for EAX3ActivePreset here, and whether the stand-in answers it for EqualizerActivePreset would still have to be checked. So I keep the equalizer fix to band values, which the test already reads. Another is asserting the result of SetActivePreset. The file never uses that return value, and its contract is not something I want to pin down inside a test about preset contents. Making band 10 change first and comparing full name lists cover the real holes without guessing at new APIs.

I also keep every existing expectation: -3, 6, the four-name list, night mode, 0x7F, the valid and invalid profile flags, and the jack lists. Nothing in JackInfoList has this problem. It reads a fixed list and compares all three fields, so it stays as it is. No check is loosened. Each added line is either a read-back or a state change that makes a later check meaningful.

After the change, each test fails if its central step does nothing. A preset that does not restore its bands leaves band 10 at 0 and fails the -3 check. Removing the wrong preset changes the name list. A refused DRC value that still gets written no longer reads as night. An EAX3 selection that is ignored fails on 2 or on 3. A THX load that restores nothing leaves Crystal off, and the final read-back catches it.

@@ -41,23 +41,29 @@
             // Preset indices count from 1: index 2 is "Bass Boost", which sets band 1 to 6, and
             // index 4 is "Mine", which restores band 10 to -3.
             Assert.True(malCtrl.GetParamDouble(MeltazoControlID.EqualizerBand1, out band) && band == 6);
+            // Band 10 is moved away from -3 first, so that reading -3 after selecting "Mine" can
+            // only come from the saved preset and not from a value that was never changed.
+            Assert.True(malCtrl.SetParamDouble(MeltazoControlID.EqualizerBand10, 0));
+            Assert.True(malCtrl.GetParamDouble(MeltazoControlID.EqualizerBand10, out band) && band == 0);
             malCtrl.SetActivePreset(MeltazoControlID.EqualizerActivePreset, 4);
             Assert.True(malCtrl.GetParamDouble(MeltazoControlID.EqualizerBand10, out band) && band == -3);
 
             // Removing index 4 drops "Mine" and leaves the three built-in presets.
             Assert.True(malCtrl.RemovePreset(MeltazoControlID.EqualizerRemovePreset, 4));
-            Assert.Equal(3, PresetNames(malCtrl, MeltazoControlID.EqualizerEnumPreset).Count);
+            Assert.Equal(new[] { "Flat", "Bass Boost", "Treble Boost" }, PresetNames(malCtrl, MeltazoControlID.EqualizerEnumPreset));
         }
 
         [Fact]
         public void CinematicDecoderMode()
         {
             MeltazoControl malCtrl = StandInCard.Bind(out _, out _);
-            // The night mode value is passed as a uint; 0 is not an accepted mode and is refused.
+            // The night mode value is passed as a uint; 0 is not an accepted mode and is refused,
+            // leaving night mode in place.
             uint night = (uint)Mode_DolbyDigital_DynamicRange.DOLBYDIGITAL_DYNAMICRANGE_MODE_NIGHT;
             Assert.True(malCtrl.SetParamInt(MeltazoControlID.CineDecDRCMode, night));
             Assert.True(malCtrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out uint mode) && mode == night);
             Assert.False(malCtrl.SetParamInt(MeltazoControlID.CineDecDRCMode, 0));
+            Assert.True(malCtrl.GetParamInt(MeltazoControlID.CineDecDRCMode, out mode) && mode == night);
         }
 
         [Fact]
@@ -79,15 +85,22 @@
         {
             MeltazoControl malCtrl = StandInCard.Bind(out _, out _);
             Assert.Equal(new[] { "Room", "Hall", "Cave" }, PresetNames(malCtrl, MeltazoControlID.EAX3EnumPreset));
+            // Index 2 selects "Hall" and reads back as 2; moving on to index 3 then shows that the
+            // read-back follows the selection instead of reporting a fixed value.
+            malCtrl.SetActivePreset(MeltazoControlID.EAX3ActivePreset, 2);
+            Assert.True(malCtrl.GetActivePreset(MeltazoControlID.EAX3ActivePreset, out uint preset) && preset == 2);
             // Index 3 selects the third name, "Cave", and reads back as 3.
             malCtrl.SetActivePreset(MeltazoControlID.EAX3ActivePreset, 3);
-            Assert.True(malCtrl.GetActivePreset(MeltazoControlID.EAX3ActivePreset, out uint preset) && preset == 3);
+            Assert.True(malCtrl.GetActivePreset(MeltazoControlID.EAX3ActivePreset, out preset) && preset == 3);
         }
 
         [Fact]
         public void AdvancedSwitchAndTheThxProfileOnTheDevice()
         {
             MeltazoControl malCtrl = StandInCard.Bind(out _, out _);
+            // The LED is switched on first, so that reading it back as off shows a real change.
+            Assert.True(malCtrl.SetParamBool(MeltazoControlID.AdvLEDOnOff, true));
+            Assert.True(malCtrl.GetParamBool(MeltazoControlID.AdvLEDOnOff, out bool ledOn) && ledOn);
             Assert.True(malCtrl.SetParamBool(MeltazoControlID.AdvLEDOnOff, false));
             Assert.True(malCtrl.GetParamBool(MeltazoControlID.AdvLEDOnOff, out bool led) && !led);
 
@@ -96,7 +109,8 @@
             Assert.True(malCtrl.GetProfileEfxParamData(MeltazoControlID.AdvSaveHWProfileTHXValid, ref saved) && !saved.bIsValid);
 
             // btnSaveHWProfileTHX_Click: save, then the effects it holds; btnLoadHWProfileTHX_Click brings them back
-            malCtrl.SetParamBool(MeltazoControlID.THXCrystalEnable, true);
+            Assert.True(malCtrl.SetParamBool(MeltazoControlID.THXCrystalEnable, true));
+            Assert.True(malCtrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out bool crystal) && crystal);
             // Setting AdvSaveHWProfileTHX to 0 stores the profile, after which it reports as
             // valid.
             Assert.True(malCtrl.SetParamInt(MeltazoControlID.AdvSaveHWProfileTHX, 0));
@@ -107,10 +121,12 @@
             Assert.Equal(0x7Fu, effects.ProfileEfx);
 
             // THX Crystal is turned off, then the profile is loaded; reading it back as on shows
-            // that the profile held the setting.
-            malCtrl.SetParamBool(MeltazoControlID.THXCrystalEnable, false);
+            // that the profile held the setting. Crystal is confirmed off before the load, so the
+            // final read-back cannot pass on a leftover value.
+            Assert.True(malCtrl.SetParamBool(MeltazoControlID.THXCrystalEnable, false));
+            Assert.True(malCtrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out crystal) && !crystal);
             Assert.True(malCtrl.SetParamInt(MeltazoControlID.AdvLoadHWProfileTHX, 0));
-            Assert.True(malCtrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out bool crystal) && crystal);
+            Assert.True(malCtrl.GetParamBool(MeltazoControlID.THXCrystalEnable, out crystal) && crystal);
         }
     }
 }
